SendCmd gives up too early once earlier commands have failed. The tally of failed attempts outlives the call and is cleared only when a reply arrives, so after a spell without replies a new command can be dropped after a single unanswered attempt, although a fresh connection would have retried it. Every command should get the same number of tries whatever happened to the commands before it. It is accepted that repeated commands to a device that stays silent will each take the full retry time. Existing calls and the empty result on failure stay as they are.

SendCmd keeps its failure tally in the instance field timeoutCounter. The field goes up by one whenever an attempt ends with nothing received, and again whenever an attempt throws. The only place that sets it back to 0 is the branch where the receive wins the race against the delay. The limit, timeoutCounter > 3, is clearly meant to bound the retries of one command, but it is really testing the history of the whole object since the last reply.

Take a device that accepts the connection and says nothing, with the field at 0. The first command raises it to 1, 2 and 3, retrying each time, then to 4, which is above 3, so the caller gets an empty array after four attempts. Nothing resets the field on the way out. The second command misses its first reply, the field becomes 5, and it returns empty after one attempt. If the device would have answered the second try, that answer is never asked for. With a count that belongs to the call, the second command sees 1 after its first miss, 1 is below 4, and it tries again and returns the reply.

The exception path feeds the same tally. An attempt that throws while the socket is not connected adds one and is retried once with TryToReconnect false; if that throws too, another one is added and the result is empty. So two commands sent while the device is unreachable leave the field at 4, without a single timeout. When the device returns and is slow on its first reply, that miss makes 5 and the command is abandoned. Under the new lines the same command starts from 0, reaches 1 and gets its retry.

The obvious small repair is to set the field to 0 just before returning the empty array in the timeout branch. That misses the case above, because the exception path also gives up, through the return at the end of the catch, and would need its own reset. It also leaves the count on the object, where two overlapping commands could add to or clear each other's tally. The count describes one call, so I want it to live in that call.

Clearing the field at the top of SendCmd does not work either, because the retries re-enter SendCmd and each would clear the count again, so a silent device would be retried without end. I therefore split the entry point from the attempt. SendCmd keeps its signature and default argument and starts SendCmdAttempt with 0 failures; the attempt does the work and hands its count to the next one. A loop would also do, but it means restructuring the whole try and catch, while the recursion already expresses the two kinds of retry.

The limit itself must not drift. Today the test is "greater than 3" after the increment, which stops on the fourth failure. I write it as failedAttempts >= MaxCmdAttempts with the constant at 4, which is the same boundary: 3 still retries, 4 stops. I also keep the order in that branch, where the socket is closed and reconnected before the limit is checked, so a command that gives up still leaves a freshly attempted connection behind. The rest of the program reads the connected state of the command socket, so skipping that last reconnect could be noticed.

The two paths also hand over different values of TryToReconnect, and I leave that alone. A timeout passes true, an exception passes false. Since true can follow false, the flag alone does not bound a call that alternates between the two, so the count has to travel through both. With it, an exception, a timeout, an exception and a timeout give 1, 2, 3 and 4 and the call ends. Three timeouts followed by an exception on a dead socket still allow one last attempt, exactly as they do today from a clean start; I say so in the comment instead of quietly changing it.

There is a cost for callers. The code that wraps this class waits on SendCmd through Task.Run and Result, so it blocks for as long as the retries last. Against a device that stays connected but silent, every command after the first currently fails after one wait of 5 s; from now on each takes four such waits, about 20 s. That is what the first command already costs, and it is the point of the retries. A device that refuses the connection is not affected, because the exception path never consults the limit.

A test should run a loopback listener that accepts and never replies, send one command to exhaustion, then let the listener ignore one more request and answer the next. The second SendCmd should return those reply bytes; under the present lines it returns an empty array. Closing the accepted connection instead of staying silent probably makes the receive finish with 0 bytes, which takes the same branch without the 5 s waits.

A second test should keep the upper bound honest: with a listener that never answers, two commands in a row should each produce exactly four requests and an empty array. A third can send two commands with nothing listening, start the listener, ignore its first request and expect the next to be answered, which pins the exception path. The successful path changes only in that there is no longer anything to reset when a reply arrives.

@@ -90,10 +90,10 @@
 
 
         /// <summary>
-        /// Counts consecutive failed SendCmd attempts and is reset only when a reply arrives, so
-        /// the count carries over between calls.
-        /// </summary>
-        int timeoutCounter = 0;
+        /// Number of failed attempts after which one SendCmd call stops retrying on a missing
+        /// reply. The failures are counted per call and never carry over to the next one.
+        /// </summary>
+        private const int MaxCmdAttempts = 4;
 
         /// <summary>
         /// A null obj means the command connection, and a connected socket is reused unless
@@ -143,12 +143,23 @@
         }
 
         /// <summary>
-        /// The receive is started before the send and raced against a 5 s delay. With no reply, the
-        /// socket is closed, reconnected and the call recurses: starting from 0, failures raise the
-        /// counter to 1, 2, 3 and then 4, which is above 3 and yields an empty array, so four
-        /// attempts in all.
+        /// Sends cmd and returns the reply, or an empty array if no attempt got one. Each call
+        /// counts its own failures from 0, so commands that failed earlier do not use up the
+        /// retries of this one.
         /// </summary>
         public async Task<byte[]> SendCmd(byte[] cmd, bool TryToReconnect = true)
+        {
+            return await SendCmdAttempt(cmd, TryToReconnect, 0);
+        }
+
+        /// <summary>
+        /// One attempt of a SendCmd call; failedAttempts is the number of attempts of the same call
+        /// that failed before it. The receive is started before the send and raced against a 5 s
+        /// delay. With no reply, the socket is closed, reconnected and the next attempt is made,
+        /// until the count reaches MaxCmdAttempts and an empty array is returned. An exception on
+        /// a socket that is no longer connected allows one further attempt even at that count.
+        /// </summary>
+        private async Task<byte[]> SendCmdAttempt(byte[] cmd, bool TryToReconnect, int failedAttempts)
         {
             int received = 0;
 
@@ -164,23 +175,24 @@
                 {
                     if (await Task.WhenAny(timeoutTask, receiveTask) == receiveTask)
                     {
-                        timeoutCounter = 0;
                         received = receiveTask.Result;
                     }
                 }
 
                 if (received == 0)
                 {
-                    timeoutCounter++;
+                    failedAttempts++;
                     // The old socket is closed so its pending receive cannot write into the
                     // shared buffer later.
                     objCmd.socket.Close();
+                    // Reconnects even after the last attempt, so the next command finds a fresh
+                    // connection.
                     await Connect(objCmd, true);
 
-                    if (timeoutCounter > 3)
+                    if (failedAttempts >= MaxCmdAttempts)
                         return new byte[0];
 
-                    return await SendCmd(cmd, true);
+                    return await SendCmdAttempt(cmd, true, failedAttempts);
                 }
 
                 // Copies only the received bytes out of the shared buffer.
@@ -188,13 +200,14 @@
             }
             catch (Exception e)
             {
-                timeoutCounter++;
+                failedAttempts++;
                 // An exception reconnects and retries once with TryToReconnect false, so the retry
-                // cannot recurse again through this path.
+                // cannot recurse again through this path. The count goes along, because a timeout
+                // in the retry sets TryToReconnect again and only the count ends the call then.
                 if ((!objCmd.socket.Connected) & TryToReconnect)
                 {
                     await Connect(objCmd, true);
-                    return await SendCmd(cmd, false);
+                    return await SendCmdAttempt(cmd, false, failedAttempts);
                 }
 
                 return new byte[0];
